The general ledger report dialog stops responding from the moment the user presses show until the database answers. The allowed wait is extremely long, and during it the cancel button and the window's close box do nothing. Please keep the dialog alive while the report is prepared: show that work is in progress and for how long, let cancel stop the report and return to the dialog with the choices intact, and let closing the window stop it and then close. A failed or stopped run must leave no partial rows behind, so that a second attempt gives clean data.

The trouble starts in btn_show_Click. It opens the connection, sets the command up, and then calls da.Fill(this.ds) directly inside the click handler. Fill returns only when every result set has been read, and until then the thread that paints the window and delivers clicks is busy. The dialog has a cancel button, but its handler can only run once Fill has returned, when there is nothing left to cancel.

CommandTimeout makes this worse. It is 150000, in seconds, which is a little over 41 hours. That is a deliberate choice for slow procedures and I do not want to shorten it, because a report that needs an hour today must still get its hour. But a wait that long is only reasonable if the user can end it, and at present the only way out is to kill the program.

There is a second weakness on the same path. If Fill throws after reading some rows, those rows stay in ds, the form stays open, and the user can press show again. Fill appends to a table that already exists under the same name, so the second attempt lands on top of the remains of the first. The connection also stays open in that case, since con.Close() sits after Fill and is skipped. Once a report can be stopped halfway, partial data stops being a rare accident, so this has to be settled together with the main change.

I plan to keep validation and command building on the UI thread, where the controls can be read safely, and hand the finished SqlCommand to a BackgroundWorker. The worker touches only the command and ds, never a control. BackgroundWorker suits a form like this: its completion event comes back on the UI thread, so setting Tag, closing the form and showing an error can remain ordinary form code. A raw thread would need its own marshalling, and pumping messages with Application.DoEvents would not help, because Fill is a single blocking call.

Stopping needs two signals. CancelAsync only raises a flag that the worker has to look at, and the worker cannot look while it is inside Fill. SqlCommand.Cancel is meant to be called from another thread and makes the running command give up, normally with a SqlException. So stop_report raises the flag first and then cancels the command. With that order, an exception that reaches the worker while the flag is up counts as the result of the stop, and any other exception is rethrown and arrives as e.Error.

There is a race to respect. Cancel has no effect if it arrives before the command has started executing, for example while the connection is still opening. The worker checks the flag after Open and skips Fill if it is raised, which covers most of that window. A tiny gap remains between the check and the start of execution. The one-second timer I want for the elapsed time closes it: while a stop is pending, each tick calls Cancel again. A stop requested during Open still has to wait for Open to succeed or fail, which the much shorter connection timeout bounds.

The opposite race is a stop requested just after Fill has finished but before completion is handled. The worker may then report plain success. I keep a separate stopasked field, used only on the UI thread, and the completion handler treats the run as stopped if either e.Cancelled or that field is set. The user's last request wins, and the dialog never closes with "ok" after cancel has been pressed.

What cancel means depends on the state. With no report running, it keeps setting Tag to "Cancel" and closing. While one runs, it stops the report and leaves the dialog open, because someone who stops a long report often wants a narrower date range and should not have to enter everything again. The close box is a clearer wish to leave, so FormClosing holds the close, asks for the stop, and the completion handler closes the form once the worker has finished. The held attempt returns before save_form_setting, so settings are saved once, on the real close.

I leave Windows shutdown and Task Manager out of that holding rule, since a dialog should not block either of them. In those cases the form may be disposed before the worker finishes, so the completion handler checks IsDisposed before touching any control. The timer belongs to the components container, which means it goes away with the form.

The instance in ds matters. The callers create a daftar_kol and read frm.ds and frm.typ from it, and I cannot assume that nobody holds the reference earlier. Filling a fresh DataSet and assigning it would change the object's identity, and merging would copy every row. I call Reset on the existing object before each run and again after a failed or stopped one. Nothing on the UI side reads ds while the worker fills it, so the two threads never use it at the same time.

While a report runs, the inputs, the period button and the show button are disabled, so a second run cannot start and the choices on screen match the report being prepared. I disable groupBox1 as a whole and leave cb_kol alone, because a disabled container keeps each child's own state. When it is enabled again, the heading combo is available or not exactly as before. A marquee bar and a label with the elapsed time go into the free strip between the help button and the period button. The general form helper may walk over the controls, and how it treats a ProgressBar without a Tag still has to be checked.

Take a report that needs ten minutes, with cancel pressed after five seconds. Under the present lines the click waits for Fill, and about ten minutes later the procedure's rows are in ds, Tag is "ok" and the form is closing. Under the new lines the label reads about 00:00:05 when the click arrives, the command is cancelled, ds ends with zero tables, Tag is still "Cancel" and the dialog is ready for another try.

Now take a first run that reads 40 rows and then loses its connection, followed by a good run of 120 rows. Today the second Fill appends, and the first table ends with 160 rows, 40 of them left over. With the reset it holds 120. The error text goes through the same setlenformsg call and the same "صبا" caption, so a failure looks familiar, and the using block around the connection now closes it on that path as well.

Checks should use a procedure that waits for a while before returning rows. They should pin down that a normal run ends with Tag "ok" and the same ds object filled, that cancel leaves the dialog open with ds empty and the inputs enabled, that the close box during a run closes the form without "ok", and that a run after a failure holds only its own rows. A stop pressed immediately after show is worth repeating many times, since that is where the early Cancel can miss and the timer has to finish the job.

@@ -3,7 +3,8 @@
  * count, a daily or monthly period type and an optional single heading, then fills the public ds
  * from a stored procedure. The load step prefills the dates with the earliest and latest dates
  * that fn_naghd returns. The show button validates the input, calls show_daftar_kol_sp or
- * daftar_roz_month_sp, fills ds, sets Tag to "ok" and closes the form. Each field's Enter and
+ * daftar_roz_month_sp on a background worker and, once ds is filled, sets Tag to "ok" and closes
+ * the form. While a report runs, the cancel button stops it. Each field's Enter and
  * Leave handler passes its control to myclass.s, and pressing Enter moves focus along a fixed
  * chain of controls.
  */
@@ -42,8 +43,30 @@
         private RadioButton rb1;
         private GroupBox groupBox1;
         private UIButton btn_help;
+        private ProgressBar prg_wait;
+        private Label lbl_wait;
+        private System.Windows.Forms.Timer tm_wait;
+        private System.ComponentModel.BackgroundWorker bw_report;
+        private const string waittext = "در حال تهیه گزارش";
         /// <summary>
-        /// Receives the stored procedure's result sets in btn_show_Click; print registers a DataSet
+        /// The command that bw_report is running, or null when no report is running. The field is
+        /// read and set on the UI thread only.
+        /// </summary>
+        private SqlCommand runcmd = null;
+        /// <summary>
+        /// Start time of the running report, used for the elapsed time in lbl_wait.
+        /// </summary>
+        private DateTime runstart;
+        /// <summary>
+        /// True when the user has asked to stop the running report.
+        /// </summary>
+        private bool stopasked = false;
+        /// <summary>
+        /// True when the form has to close as soon as the running report has stopped.
+        /// </summary>
+        private bool closeafter = false;
+        /// <summary>
+        /// Receives the stored procedure's result sets in bw_report_DoWork; print registers a DataSet
         /// with the report.
         /// </summary>
         public DataSet ds = new DataSet();
@@ -55,7 +78,7 @@
         public daftar_kol()
         {
             // The designer sets Tag to "Cancel", so the form reads as cancelled unless
-            // btn_show_Click completes.
+            // bw_report_RunWorkerCompleted sets it to "ok".
             this.InitializeComponent();
             return;
         }
@@ -79,6 +102,14 @@
 
         private void btn_close_Click(object sender, EventArgs e)
         {
+            // While a report runs, the button only stops it; the dialog stays open so that the
+            // user can change the choices and try again.
+            if (this.bw_report.IsBusy)
+            {
+                this.stop_report();
+                return;
+            }
+
             // Marks the dialog as cancelled before closing; ds is not filled on this path.
             this.Tag = "Cancel";
             this.Close();
@@ -210,11 +241,11 @@
                 SqlCommand cmd = new SqlCommand();
                 //
                 cmd.Connection = con;
-                con.Open();
+                // The connection stays closed here; bw_report_DoWork opens it on its own thread.
                 //
                 cmd.CommandType = CommandType.StoredProcedure;
                 // CommandTimeout is measured in seconds, so long-running report procedures are
-                // given a very large window.
+                // given a very large window; the cancel button is the way to end one earlier.
                 cmd.CommandTimeout = 150000;
                 // روزانه
                 if (typ == 1)
@@ -236,30 +267,144 @@
                 cmd.Parameters.AddWithValue("@radif", radif);
                 cmd.Parameters.AddWithValue("@idkol_report", idkol);
                 //
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                // Fill adds every result set that the procedure returns as tables in ds, the same
-                // DataSet object the form exposes.
-                da.Fill(this.ds);
-                //
-                con.Close();
-                //
-                this.Tag = "ok";
-                // Tag is set to "ok" only after ds has been filled and the connection closed, and
-                // then the form closes.
-                this.Close();
-            }
-            catch (SqlException exception3)
-            {
-                // A SqlException from opening, executing or filling is shown in a shortened
-                // message, and the form stays open with Tag unchanged.
-                SqlException exception4 = exception3;
-                MessageBox.Show(extention.setlenformsg(exception4.Message).ToString(), "صبا");
+                // Errors from opening, executing or filling are shown by
+                // bw_report_RunWorkerCompleted; the catch below covers the preparation only.
+                this.start_report(cmd);
             }
             catch (Exception exception5)
             {
                 exception1 = exception5;
                 MessageBox.Show(extention.setlenformsg(exception1.Message).ToString(), "صبا");
             }
+        }
+
+        private void start_report(SqlCommand cmd)
+        {
+            // Fill appends to tables that already exist, so every run starts from an empty ds. The
+            // DataSet object itself stays the same one that the form exposes.
+            this.ds.Reset();
+            this.runcmd = cmd;
+            this.stopasked = false;
+            this.closeafter = false;
+            this.runstart = DateTime.Now;
+            this.bw_report.RunWorkerAsync(cmd);
+            this.set_running(true);
+        }
+
+        private void stop_report()
+        {
+            // The flag is raised before the command is cancelled, so bw_report_DoWork can tell the
+            // resulting exception from a real failure.
+            this.stopasked = true;
+            this.bw_report.CancelAsync();
+            this.runcmd.Cancel();
+            this.btn_close.Enabled = false;
+            this.lbl_wait.Text = "در حال توقف گزارش";
+        }
+
+        private void set_running(bool running)
+        {
+            // The inputs are locked while a report runs. groupBox1 is disabled as a whole, so
+            // cb_kol keeps the state that rb2_CheckedChanged gave it.
+            this.tb_d1.Enabled = !running;
+            this.tb_d2.Enabled = !running;
+            this.cb_radif.Enabled = !running;
+            this.cb_type.Enabled = !running;
+            this.groupBox1.Enabled = !running;
+            this.button1.Enabled = !running;
+            this.btn_show.Enabled = !running;
+            // stop_report disables the cancel button until the report has stopped.
+            this.btn_close.Enabled = true;
+            //
+            this.lbl_wait.Text = waittext;
+            this.lbl_wait.Visible = running;
+            this.prg_wait.Visible = running;
+            this.tm_wait.Enabled = running;
+            if (!running)
+            {
+                this.btn_show.Focus();
+            }
+        }
+
+        private void bw_report_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            // Runs on the worker thread, so it uses only the command and ds and no control.
+            SqlCommand cmd = (SqlCommand)e.Argument;
+            try
+            {
+                using (SqlConnection con = cmd.Connection)
+                {
+                    con.Open();
+                    // A stop that was asked for during Open is honoured before the procedure runs.
+                    if (!this.bw_report.CancellationPending)
+                    {
+                        // Fill adds every result set that the procedure returns as tables in ds.
+                        SqlDataAdapter da = new SqlDataAdapter(cmd);
+                        da.Fill(this.ds);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // After a stop the exception only reports the cancelled command; any other one
+                // goes on to bw_report_RunWorkerCompleted as e.Error.
+                if (!this.bw_report.CancellationPending)
+                {
+                    throw;
+                }
+            }
+            e.Cancel = this.bw_report.CancellationPending;
+        }
+
+        private void bw_report_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            this.runcmd.Dispose();
+            this.runcmd = null;
+            // The form can already be gone when Windows shuts down during a report.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            this.set_running(false);
+
+            // stopasked also covers a stop that came after Fill had already finished.
+            if (e.Cancelled || this.stopasked)
+            {
+                this.ds.Reset();
+                if (this.closeafter)
+                {
+                    this.Close();
+                }
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                // The error is shown in a shortened message, and the form stays open with Tag
+                // unchanged and ds empty.
+                this.ds.Reset();
+                MessageBox.Show(extention.setlenformsg(e.Error.Message).ToString(), "صبا");
+                return;
+            }
+
+            // Tag is set to "ok" only after ds has been filled and the connection closed, and then
+            // the form closes.
+            this.Tag = "ok";
+            this.Close();
+        }
+
+        private void tm_wait_Tick(object sender, EventArgs e)
+        {
+            if (this.stopasked)
+            {
+                // Cancel has no effect before the command starts executing, so it is repeated
+                // until the worker has finished.
+                this.runcmd.Cancel();
+                return;
+            }
+
+            TimeSpan elapsed = DateTime.Now - this.runstart;
+            this.lbl_wait.Text = waittext + "\n" + string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         private void tb_d1_Leave(object sender, EventArgs e)
@@ -443,6 +588,18 @@
 
         private void daftar_kol_FormClosing(Object sender, FormClosingEventArgs e)
         {
+            // A running report is stopped first, and bw_report_RunWorkerCompleted then closes the
+            // form. Windows shutdown and Task Manager are not held up.
+            if (this.bw_report.IsBusy
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                this.closeafter = true;
+                this.stop_report();
+                e.Cancel = true;
+                return;
+            }
+
             // The form's settings are saved through myclass.s while the form is closing, before
             // FormClosed runs.
             CYVELIN.myclass.s.save_form_setting(this);
@@ -568,6 +725,11 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.rb2 = new System.Windows.Forms.RadioButton();
             this.rb1 = new System.Windows.Forms.RadioButton();
+            this.components = new System.ComponentModel.Container();
+            this.prg_wait = new System.Windows.Forms.ProgressBar();
+            this.lbl_wait = new System.Windows.Forms.Label();
+            this.tm_wait = new System.Windows.Forms.Timer(this.components);
+            this.bw_report = new System.ComponentModel.BackgroundWorker();
             ((System.ComponentModel.ISupportInitialize)(this.panel1)).BeginInit();
             this.panel1.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -762,6 +924,8 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.prg_wait);
+            this.panel1.Controls.Add(this.lbl_wait);
             this.panel1.Controls.Add(this.btn_help);
             this.panel1.Controls.Add(this.btn_show);
             this.panel1.Controls.Add(this.button1);
@@ -835,6 +999,37 @@
             this.rb1.TabStop = true;
             this.rb1.Text = "همه سرفصلها";
             this.rb1.UseVisualStyleBackColor = true;
+            // 
+            // prg_wait
+            // 
+            this.prg_wait.Location = new System.Drawing.Point(80, 262);
+            this.prg_wait.MarqueeAnimationSpeed = 30;
+            this.prg_wait.Name = "prg_wait";
+            this.prg_wait.Size = new System.Drawing.Size(125, 14);
+            this.prg_wait.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.prg_wait.TabIndex = 17;
+            this.prg_wait.Visible = false;
+            // 
+            // lbl_wait
+            // 
+            this.lbl_wait.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.lbl_wait.Location = new System.Drawing.Point(80, 222);
+            this.lbl_wait.Name = "lbl_wait";
+            this.lbl_wait.Size = new System.Drawing.Size(125, 36);
+            this.lbl_wait.TabIndex = 16;
+            this.lbl_wait.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lbl_wait.Visible = false;
+            // 
+            // tm_wait
+            // 
+            this.tm_wait.Interval = 1000;
+            this.tm_wait.Tick += new System.EventHandler(this.tm_wait_Tick);
+            // 
+            // bw_report
+            // 
+            this.bw_report.WorkerSupportsCancellation = true;
+            this.bw_report.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bw_report_DoWork);
+            this.bw_report.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bw_report_RunWorkerCompleted);
             // 
             // daftar_kol
             //
